Tapping a locked point in the guild instance list does nothing at all. The player cannot tell a deliberate refusal from a tap that missed or a game that has stalled. Give a tap on a locked point a short visible response on its lock icon, without sending any request or opening a popup. Tapping again should replay the response cleanly, and the icon must always come back to its normal look, also when the list refreshes meanwhile. Designers should be able to tune the effect or switch it off per item. Open, completed and claimed points keep behaving as they do now.

The tap handler looks up the point data for the stored id and then acts only when Open is true. The comment above the first condition says so openly: a locked point, or one whose reward was already received, does nothing on tap. For the claimed reward that is reasonable, since there is nothing left to do. For a locked point it is a weak answer, because the player is trying to enter something and gets silence.

The cause is simply that no path exists for Open being false. The data is there, the handler already runs for such a tap, and the lock sprite is a field of this very item. So the item has all it needs to answer by itself, and no new information has to come from the server.

I considered a popup with a message, since the item already works with the popup manager. That would need a text saying the point is locked, which means a new config entry or a hard-coded string in one language, and a modal box is heavy for a tap that may be a mere slip. Moving the lock sprite is enough: it points at the reason, it needs no text, and it does not interrupt scrolling through the list.

For the motion I prefer rotation to position. The sprites here are NGUI widgets, and an anchored widget may have its position rewritten by the layout, which would fight with a sideways shake. A swing about the z axis leaves the position alone. The angle follows a sine wave whose strength falls off linearly, so the lock starts with a clear swing and settles without a visible snap at the end.

The defaults are 0.4 seconds, 12 degrees and 3 full swings. With those, a third of a tenth of a second in, progress is one twelfth, the sine is at its peak and the lock stands at 11 degrees. At 0.1 seconds progress is a quarter, the sine is at minus one and the angle is minus 9 degrees. At 0.2 seconds it passes through zero. All three numbers are public fields, so they can be set on the item in the inspector, and items saved without them pick up the initial values.

Take a concrete tap. The point has Open false and Complete false. Under the present lines the first condition fails on Open and the handler ends with nothing to show. Under the new lines the locked case starts the shake, and the first condition still fails, so no wait popup appears and CurrentPointsID is not touched. For a point with Open true and Complete false, the new condition is false and the existing request path runs exactly as before.

A locked point can also be complete, because the comment in FillData notes that the lock overlay does not depend on completion. I make the locked case depend on Open alone, so such a point shakes its lock as well. That matches what the player sees: the lock is on screen, and the lock is what refuses the tap.

Repeated taps are the first trap. If a second shake took the current rotation as its resting pose while the first was still swinging, the lock could end up permanently tilted by, say, 11 degrees. So every start first ends the running shake and puts the stored resting rotation back, and only then remembers the rotation again. Three quick taps therefore give three clean restarts from the same pose, and the routine itself restores that pose when it finishes.

The second trap is a refresh in the middle of a swing. The list finds an item by its PointsID and calls FillData on it again, so the point may have opened by then, or the item may carry another id. Ending the shake as the first step once point data is present covers both. It also repairs the case where the item is deactivated halfway: Unity then stops the coroutine with the lock tilted, the stored handle is still set, and the next fill or the next locked tap straightens it. When there is no point data I leave a running shake alone; it finishes by itself, and the rule that widgets keep their state there still holds.

Time comes from the unscaled delta, because a menu should respond even if the game slows or pauses its clock. A duration of zero or less switches the effect off, and I check that before starting anything. The check also keeps the division by the duration safe, and it avoids a routine that would finish inside the start call and leave a stale handle behind. The base class is presumably a MonoBehaviour, given the serialized widget fields and the component lookup by this type, so starting a coroutine from the item should be fine.

The public surface that others use does not move. FillData keeps its signature and PointsID still returns the stored id, so the check that expects ids 1 to 5 in order is unaffected. Two comments would become untrue, though: the one in the tap handler that says a locked point does nothing, and the summary at the top, which describes taps on open and completed points only. Both should describe the new answer.

A test should tap a locked item and pin down that the lock's rotation departs from its resting value within the duration and equals it again afterwards, while CurrentPointsID stays put. A second should tap twice in mid-swing and check the same final rotation. A third should call FillData during a swing and expect the resting rotation at once. Lastly, with the duration set to zero, a locked tap should leave the rotation untouched, and an open point should never start a swing.

@@ -3,10 +3,12 @@
  * locked, in-progress or completed look from the point's Open, Complete and Receive flags and
  * stores the id. A tap on an open, unfinished point records it as CurrentPointsID and requests its
  * info, and UIInstancePointsDetaile.FillData later reads that id. A tap on a completed, unclaimed
- * point requests its reward, first asking for confirmation when info.exchange is above 0.
+ * point requests its reward, first asking for confirmation when info.exchange is above 0. A tap on
+ * a locked point requests nothing and shakes the lock sprite instead.
  */
 namespace UILogic
 {
+    using System.Collections;
     using UnityEngine;
 
     public class UIInstancePointsItem : UIItemBase
@@ -18,6 +20,26 @@
         public UILabel m_nameLabel;
         public UISlider m_hpSlider;
         /// <summary>
+        /// Length in seconds of the lock shake after a tap on a locked point; 0 or less turns it off.
+        /// </summary>
+        public float m_lockShakeTime = 0.4f;
+        /// <summary>
+        /// Largest swing of the lock shake in degrees; it fades to 0 over the shake.
+        /// </summary>
+        public float m_lockShakeAngle = 12f;
+        /// <summary>
+        /// Number of full swings in one lock shake.
+        /// </summary>
+        public int m_lockShakeCount = 3;
+        /// <summary>
+        /// Running lock shake, or null when the lock sprite is at rest.
+        /// </summary>
+        private Coroutine m_lockShake;
+        /// <summary>
+        /// Rotation of the lock sprite before the running shake started.
+        /// </summary>
+        private Quaternion m_lockRotation;
+        /// <summary>
         /// Id from the last FillData call; the click handlers use it and PointsID exposes it.
         /// </summary>
         private uint m_pointsID;
@@ -42,6 +64,8 @@
             // Without point data the widgets keep their previous state and only the id is updated.
             if (pointsData != null)
             {
+                // The item may now show another point or an opened one, so a shake ends here.
+                this.StopLockShake();
                 // The lock overlay does not depend on completion, so a locked point still gets its
                 // icon or box below.
                 if (pointsData.Open)
@@ -96,8 +120,12 @@
             Data.GuildInstancePointsData pointsData = Common.Singleton<Data.RoleGuildData>.Instance.InstanceData.GetPointsData(this.m_pointsID);
             if (pointsData != null)
             {
-                // Complete keeps the two branches apart, so at most one runs; a locked point or an
-                // already received reward does nothing on tap.
+                // Open and Complete keep the branches apart, so at most one runs; a locked point only
+                // shakes its lock, and an already received reward does nothing on tap.
+                if (!pointsData.Open)
+                {
+                    this.ShakeLock();
+                }
                 if (pointsData.Open && !pointsData.Complete)
                 {
                     // Shows a wait popup and sets CurrentPointsID before sending the request, so
@@ -136,6 +164,47 @@
             Common.Singleton<Network.NetworkClient>.Instance.SendMsgGetLegionCpyReward(this.m_pointsID);
         }
 
+        private void ShakeLock()
+        {
+            // Ending a running shake first puts the sprite back, so the rotation stored below is
+            // always the resting one.
+            this.StopLockShake();
+            if (this.m_lockShakeTime <= 0f)
+            {
+                return;
+            }
+            this.m_lockRotation = this.m_lockSprite.transform.localRotation;
+            this.m_lockShake = this.StartCoroutine(this.LockShakeRoutine());
+        }
+
+        private void StopLockShake()
+        {
+            if (this.m_lockShake != null)
+            {
+                this.StopCoroutine(this.m_lockShake);
+                this.m_lockShake = null;
+                this.m_lockSprite.transform.localRotation = this.m_lockRotation;
+            }
+        }
+
+        private IEnumerator LockShakeRoutine()
+        {
+            // Only the rotation changes, so the position stays free for widget anchors.
+            Transform lockTransform = this.m_lockSprite.transform;
+            float elapsed = 0f;
+            while (elapsed < this.m_lockShakeTime)
+            {
+                float progress = elapsed / this.m_lockShakeTime;
+                float swing = Mathf.Sin(progress * this.m_lockShakeCount * 2f * Mathf.PI);
+                float angle = swing * this.m_lockShakeAngle * (1f - progress);
+                lockTransform.localRotation = this.m_lockRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            lockTransform.localRotation = this.m_lockRotation;
+            this.m_lockShake = null;
+        }
+
         public uint PointsID
         {
             get
